The turn timer bar gives no sense of urgency. Once it is shown it only gets narrower at a steady rate, so three seconds left looks much like eight, and a player watching the board can easily miss the end of the turn.

We want a view to be able to draw attention to a last stretch of the turn, set in seconds per view, with the bar beating visibly and more insistently as time runs out. It must sit still while the countdown is paused and return to normal when time is regained. Views that don't set it must look exactly as today.

The bar carries one piece of information in one way. Below the view threshold, Update turns the remaining time into a factor with InverseLerp and the factor into a width with Lerp. That is a straight line from full width to almost nothing, and nothing about the bar changes character as the end approaches.

Some numbers show how flat this is. With a threshold of 10 and the default width of 200, 4 seconds left gives a factor of 0.6 and a width of about 80. At 2.5 seconds the width is about 50, and at 1 second about 20. Each second costs the same 20 units, so the last second moves no differently from the first one shown. A player has to look straight at the bar and judge its length to know that the turn is nearly gone.

What I want is a second signal that shows up in peripheral vision, and motion does that well. The bar will pulse in height during a configured last stretch and pulse faster as the time gets close to zero. The width keeps its present meaning, because height is a separate axis and the sizing call only touches the horizontal one.

I considered bending the width curve so that the bar shrinks faster near the end. That would make the bar lie about the time left and would change every existing view. Pulsing the canvas group's alpha is the other obvious candidate, but Update already moves that alpha towards its target every frame for the fade. A pulse on the same value would fight the fade and make the view dimmer just when it should be clearest. A tint would need a reference to the drawn element, which this view does not otherwise need. Scaling the RectTransform it already holds costs no new reference.

The settings belong next to m_fMaxFadeSpeed in the inspector. The view threshold comes from configuration, but how a particular view looks is a matter for whoever builds that view, just like the fade speed and the full width. There are four values: the warning time in seconds, the pulse rate at the start of the warning, the rate at zero time, and the height multiplier at the peak. The warning time defaults to 0, which means no pulse, so a view that is already set up does not change until someone chooses a value.

The off state should not need its own flag. The condition asks for a remaining time above zero and at or below the warning time. With a warning time of 0 no number satisfies both, and a negative value typed by mistake behaves the same way. The stop method then returns straight away because no pulse is active, so the scale is never written.

The warning time can also be larger than the view threshold. The bar is only displayed below the threshold, so a warning of 15 with a threshold of 10 would begin a third of the way up its ramp. I take the smaller of the two as the effective warning time. The ramp then always starts at its gentle rate, at the earliest moment that both settings allow.

Take a warning time of 4, a threshold of 10 and default rates of 1 and 3 pulses per second. At 5 seconds left the bar is 100 wide and still, as it is now. At 2.5 seconds the width remains about 50, the urgency is 0.375 and the rate is 1.75 pulses per second. At 1 second the width remains about 20, the urgency is 0.75 and the rate is 2.5. With the default peak of 1.25 the height swings between its rest value and a quarter more.

Because the rate changes all the time, I can't compute the pulse as a sine of elapsed time multiplied by the rate: each change of rate would shift the whole wave and make the bar jump. I keep a phase and advance it each frame by the rate times the frame time, wrapped to the range from 0 to 1. The height follows half of one minus the cosine of that phase, which is zero at phase zero, so a pulse grows out of the rest height without a visible step. The frame time is unscaled, in line with the fades, which are deliberately independent of timeScale.

A paused countdown must look paused. A bar that beats beside a paused marker would say two opposite things, so the pulse requires a running countdown and otherwise the bar goes back to its rest height. The tutorial probably holds the countdown while it is on screen, in which case the bar is still there as well. When the countdown resumes inside the last stretch, the pulse begins again from phase zero, which again avoids a jump.

The pulse also has to end in every way the last stretch can end. At or below zero time the condition fails and the bar comes to rest while the view fades out. If the turn gets time back and the remaining time rises above the view threshold, Update takes its early branch, which sets the full width and returns. The later check is never reached there, so that branch must stop the pulse itself; otherwise the bar would fade out at whatever height it happened to have. Time that rises above the warning but stays below the threshold is handled by the ordinary check.

Restoring needs a correct rest height. Assuming a scale of 1 would break a view whose bar is authored at another scale, and reading the scale on every enable could pick up a half-finished pulse. I read it when a pulse starts and write it back when that pulse stops, with a flag marking the time between. Only the vertical component is touched, so any other scale on the bar survives. OnEnable already resets the widgets, so it also stops a pulse that was cut off when the component was disabled. Calling the stop method on a bar that never pulsed does nothing.

Two things still have to be checked in the scenes. The scale applies around the bar's pivot, so a bar with its pivot at the bottom edge grows upwards only, and children of the bar grow with it. If an animation also drives the vertical scale of the same transform, the two would overwrite each other. Neither matters while the warning time is left at 0.

A test should pin down the edges. With a warning time of 0 the vertical scale never changes at any remaining time. With 4 it leaves the rest value at 2.5 seconds on a running countdown, and returns to exactly that value when the countdown is held, when the time reaches zero, and when the time jumps above the threshold. A bar authored at a vertical scale of 0.5 should come back to 0.5, also after being disabled and enabled in the middle of a pulse. The width at 2.5 seconds should be about 50 with and without the warning.

@@ -5,6 +5,8 @@
  * time and shows a one-off tutorial with the countdown held, half a second past the threshold.
  * Update reads the same system through GameController each frame, and when a running countdown is
  * over it plays the end sound and stops it. Both paths do nothing inside tutorial encounters.
+ * A view can also be given a warning time in seconds. From there down to zero the bar pulses in
+ * height, faster as the time runs out, for as long as the countdown is running.
  */
 using System.Collections;
 using PRIDEREN.Controller;
@@ -41,12 +43,48 @@
         /// </summary>
         private float m_fMaxTimeToEnableView;
 
+        /// <summary>
+        /// True from the first frame of a warning pulse until the bar is back at its rest height.
+        /// </summary>
+        private bool m_bIsWarningPulsing;
+
+        /// <summary>
+        /// Vertical scale the bar had when the current pulse started. Only meaningful while
+        /// m_bIsWarningPulsing is true.
+        /// </summary>
+        private float m_fWarningRestScaleY;
+
+        /// <summary>
+        /// Position inside the current pulse, from 0 to 1. Both ends are the rest height.
+        /// </summary>
+        private float m_fWarningPhase;
+
         [SerializeField]
         private float m_fMaxRemainingTimeWidth = 200f;
 
         [Header("Animation")]
         [SerializeField]
         private float m_fMaxFadeSpeed = 2f;
+
+        [Header("Warning")]
+        [Tooltip("Remaining seconds from which the bar pulses. 0 turns the warning off.")]
+        [SerializeField]
+        private float m_fWarningTime = 0f;
+
+        [Tooltip("Pulses per second when the warning starts.")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float m_fWarningStartPulseSpeed = 1f;
+
+        [Tooltip("Pulses per second when the remaining time reaches zero.")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float m_fWarningEndPulseSpeed = 3f;
+
+        [Tooltip("Height of the bar at the peak of a pulse, relative to its rest height.")]
+        [Range(1f, 2f)]
+        [SerializeField]
+        private float m_fWarningPulseScale = 1.25f;
         #endregion System members
 
         //========================================================
@@ -58,6 +96,10 @@
             m_pRemainingTime.gameObject.SetActive(true);
             m_pCanvasGroup.alpha = 0f;
             m_pPaused.gameObject.SetActive(false);
+
+            // The component may have been disabled in the middle of a pulse.
+            StopWarningPulse();
+
             m_fMaxTimeToEnableView = GameUtility.GetConfigurationValueFloat(LoopPreventionMaxTimeToEnableViewKey, 0);
 
             if (CanShowLoopPreventionTutorial())
@@ -81,6 +123,10 @@
                 if (lfRemainingTime > m_fMaxTimeToEnableView)
                 {
                     m_pRemainingTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_fMaxRemainingTimeWidth);
+
+                    // The turn may have got time back during the warning, so the bar has to fade
+                    // out at its rest height.
+                    StopWarningPulse();
 
                     m_pCanvasGroup.alpha = Mathf.MoveTowards(m_pCanvasGroup.alpha, Mathf.Epsilon, Time.unscaledDeltaTime * m_fMaxFadeSpeed);
                     return;
@@ -95,6 +141,18 @@
                 float lfTimeAbsoluteFactor = Mathf.InverseLerp(m_fMaxTimeToEnableView, 0f, lfRemainingTime);
                 float lfWidthToSet = Mathf.Lerp(m_fMaxRemainingTimeWidth, Mathf.Epsilon, lfTimeAbsoluteFactor);
                 m_pRemainingTime.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lfWidthToSet);
+
+                // The bar only pulses while time is really running out. A held countdown keeps it
+                // still, and a warning time of 0 never satisfies both comparisons.
+                float lfWarningTime = GetEffectiveWarningTime();
+                if (lbIsCountdownRunning && lfRemainingTime > 0f && lfRemainingTime <= lfWarningTime)
+                {
+                    UpdateWarningPulse(Mathf.InverseLerp(lfWarningTime, 0f, lfRemainingTime));
+                }
+                else
+                {
+                    StopWarningPulse();
+                }
 
                 // Fades use unscaled time, so they keep moving while the tutorial has timeScale at
                 // 0. At or below zero time the view fades back out.
@@ -185,6 +243,57 @@
             return null;
         }
 
+        /// <summary>
+        /// The bar is not shown above the view threshold, so a longer warning time is cut to it.
+        /// This way the pulse always starts at its slowest speed.
+        /// </summary>
+        private float GetEffectiveWarningTime()
+        {
+            return Mathf.Min(m_fWarningTime, m_fMaxTimeToEnableView);
+        }
+
+        /// <summary>
+        /// Advances the pulse by one frame, starting it if needed.
+        /// </summary>
+        /// <param name="fUrgency">0 when the warning starts, 1 at zero remaining time.</param>
+        private void UpdateWarningPulse(float fUrgency)
+        {
+            if (!m_bIsWarningPulsing)
+            {
+                m_bIsWarningPulsing = true;
+                m_fWarningRestScaleY = m_pRemainingTime.localScale.y;
+                m_fWarningPhase = 0f;
+            }
+
+            // The speed changes every frame, so the phase is accumulated instead of being derived
+            // from the elapsed time, which would make the bar jump. Unscaled time matches the fades.
+            float fPulseSpeed = Mathf.Lerp(m_fWarningStartPulseSpeed, m_fWarningEndPulseSpeed, fUrgency);
+            m_fWarningPhase = Mathf.Repeat(m_fWarningPhase + Time.unscaledDeltaTime * fPulseSpeed, 1f);
+
+            // Goes from 0 at the start of a pulse to 1 at its middle and back to 0.
+            float fPulse = 0.5f - 0.5f * Mathf.Cos(m_fWarningPhase * 2f * Mathf.PI);
+            SetRemainingTimeScaleY(m_fWarningRestScaleY * Mathf.Lerp(1f, m_fWarningPulseScale, fPulse));
+        }
+
+        /// <summary>
+        /// Puts the bar back to its rest height. Does nothing when no pulse is active.
+        /// </summary>
+        private void StopWarningPulse()
+        {
+            if (!m_bIsWarningPulsing)
+                return;
+
+            m_bIsWarningPulsing = false;
+            SetRemainingTimeScaleY(m_fWarningRestScaleY);
+        }
+
+        private void SetRemainingTimeScaleY(float fScaleY)
+        {
+            Vector3 vScale = m_pRemainingTime.localScale;
+            vScale.y = fScaleY;
+            m_pRemainingTime.localScale = vScale;
+        }
+
         private bool CanShowLoopPreventionTutorial()
         {
             // Tutorial encounters never show it. Otherwise it shows until the profile's completed
